Tidy up the new-year loading screen's start-up and its error alerts. Start looks up the stored level twice for two fields, and it sets the current island separately in two branches, so a new path could easily miss it. The two error handlers each spell out the same retry-or-return alert, with identical flags and button labels, and differ only in what the retry does. Each of these should be stated once, so that a later change to the wording or the start-up order happens in a single spot. Players must see no difference: same requests, same fallback level, same alert texts and buttons.

Start has three outcomes today. If the stored level is not marked loaded and its chapterId is above zero, it sets the island to NewYear and requests the card list. If that does not hold and the cached list is null or empty, or there is no loaded card, it logs, stores a default level with chapterId 2 and calls itself again. Otherwise it sets the island to NewYear and runs the base loader. So the same island assignment sits in the first and last branches, and the level is fetched from GameArchive twice in a row, once for each field.

The middle outcome is the odd one out. It does not load anything itself; it repairs the stored level and starts over. The other two are the real ways of entering the island, and they share their first step. The present if / else if / else chain hides that, because the repair case sits between the two cases that belong together. I want the repair to read as a guard that ends early, followed by one island assignment and a plain choice between requesting and using the cache.

To do that I name the request condition once, as needRequest, computed from the same two fields with the same comparison. The guard must then demand that needRequest is false before it looks at the cache, since the old else-if was only reached in that case. Dropping that part would be a real bug: a first visit with an unloaded level and no cards would be reset to chapter 2 instead of requesting its own chapter. The explicit return after the recursive Start matters just as much, because without it the outer call would carry on and run the base loader too.

Some values make this concrete. With isLoadCard false and chapterId 3, the present code sets the island and requests 3; the new code gets needRequest true, skips the guard, sets the island and requests 3, even if the card list is null. With isLoadCard false, chapterId 0 and a null card list, both versions store chapter 2 and restart, and the second pass requests 2 as long as the stored level reads as unloaded. With isLoadCard true, a non-empty list and a loaded card, both set the island and run the base loader.

I could move the island assignment to the very top of Start, which would be shorter still. I decide against it, because the fallback path would then set the island before the default level is stored, and today it is set only afterwards, in the repeated call. Nothing suggests that the order matters to GameArchive, but keeping it costs nothing. I could also replace the recursion with a loop or a direct request for chapter 2, but the restart rereads the stored level, and I prefer to leave that behaviour alone.

The two error handlers are simpler. Both call ShowAlert with the same title and message arguments, the same two true flags, GoBack as the second action and the same pair of labels; only the first action differs, Start in one and ReCheckCardStatus in the other. A small helper that takes the title, the message and the retry action covers both. The retry label has a space on each side, and I keep it exactly as it is, since those spaces probably serve the button's layout.

The helper types its parameter as UnityAction, which suits a Unity screen. The alert probably declares the same type, but a method name converts to any matching delegate while a typed variable does not, so I pass the retry on through a short lambda. That compiles with any parameterless void callback type, and the retry still runs only when the button is pressed.

Nothing changes for the scene setup, which registers this class by its type under the name Loading2017NewYear. A test should pin the three Start outcomes above, plus the case of an unloaded level with chapterId 0 and usable cached cards, which goes to the base loader. For the alerts, it should check that each handler's first button leads to its own retry and the second to GoBack, with both labels unchanged.

@@ -28,27 +28,26 @@
 
     protected override void Start()
     {
-        isLoadCard = GameArchive.Get2017NewYearLevel().isLoadCard;
-        int level = GameArchive.Get2017NewYearLevel().chapterId;
+        var currentLevel = GameArchive.Get2017NewYearLevel();
+        isLoadCard = currentLevel.isLoadCard;
+        bool needRequest = !isLoadCard && currentLevel.chapterId > 0;
 
-        if (!isLoadCard && level > 0)
-        {
-            GameData.currentIsland = IslandType.NewYear;
-            RequestActionEventCardList(level);
-        }
-        else if (GameData.cardList == null || GameData.cardList.Count == 0 || GameData.loadedCard == null)
+        // Nothing to request and nothing usable in the cache: fall back to a default level.
+        if (!needRequest && (GameData.cardList == null || GameData.cardList.Count == 0 || GameData.loadedCard == null))
         {
             Debug.Log("CardIds为空，且GameData.cardList无数据或者GameData.loadedCard=null");
             // The new level has chapterId 2, so the recursive Start takes the request branch as
             // long as the stored level's isLoadCard is false.
             GameArchive.Set2017NewYearLevel(new ChapterEvent { chapterId = 2, chapterName = "我猜我猜我猜猜猜" });
             Start();
+            return;
         }
+
+        GameData.currentIsland = IslandType.NewYear;
+        if (needRequest)
+            RequestActionEventCardList(currentLevel.chapterId);
         else
-        {
-            GameData.currentIsland = IslandType.NewYear;
             base.Start();
-        }
     }
 
     void Update()
@@ -100,7 +99,16 @@
     {
         // Retry reruns Start, which requests the list again while the stored level is still marked
         // unloaded.
-        PublicUIManager.instance.ShowAlert(title, msg, true, true, Start, GoBack, " 重新加载 ", "返回闯年关");
+        ShowRetryAlert(title, msg, Start);
+    }
+
+    /// <summary>
+    /// 错误提示框：重新加载或者返回闯年关
+    /// </summary>
+    void ShowRetryAlert(string title, string msg, UnityAction retry)
+    {
+        // The first button runs the given retry, the second returns to the event page.
+        PublicUIManager.instance.ShowAlert(title, msg, true, true, () => retry(), GoBack, " 重新加载 ", "返回闯年关");
     }
 
     protected override void GoBack()
@@ -110,7 +118,7 @@
 
     void OnCheckCardStatusError(string title, string msg)
     {
-        PublicUIManager.instance.ShowAlert(title, msg, true, true, ReCheckCardStatus, GoBack, " 重新加载 ", "返回闯年关");
+        ShowRetryAlert(title, msg, ReCheckCardStatus);
     }
 
     void ReCheckCardStatus()
